The script tests keep every test in a single file, tests.xml, so the file half of a "file#tag" reference is barely exercised. A lookup that matched on the tag alone, or stamped one fixed filename on every test, would still satisfy them. Please cover an app whose tests are split over two files that reuse the same tag. The listing should follow the group tree across files without duplicates, each test should come back from the file it was asked for, and a tag that exists only in the other file should be a script error.

The group tree that the present setup writes holds three tags: tests.xml#T1 at the top, then tests.xml#T2 and tests.xml#T1 in Sub. All of them carry the same file part. The listing check expects the names First and Second, which shows that order and de-duplication work, but only inside one file. Nothing in that data makes the text before the hash decide anything.

That matters because the reference format exists precisely so that two files can hold tests with the same tag. Suppose the lookup stripped the prefix and searched every loaded test for the tag. With the present data, tests.xml#T1 would still give First, and tests.xml#T9 would still fail because no T9 exists in that setup. The bare T1 is refused today, but that only shows that some prefix is needed, not that the prefix is used to choose a file.

So I need a second test file that deliberately collides with the first. I call it more.xml and give it its own T1, named "First of more", so a wrong resolution shows up as a wrong name rather than as a missing test. It also gets a T4 that no group mentions, which mirrors the way T3 sits outside the groups in tests.xml.

The first question is where to put this data. I could add the second file to WriteApp itself, but then the existing listing expectation would have to move with it, and the plain one-file app would lose its coverage. I prefer to leave WriteApp producing exactly the same content and to build the split app on top, in a WriteSplitApp that calls it and then adds to it. A boolean parameter on WriteApp would also work, but it would thread conditions through string literals that are already dense.

The two setups differ in the tags under Sub, so the tree text would otherwise be written twice. I pull it into WriteGroups, which takes the Sub tags in order and keeps T1 fixed at the top level. WriteApp passes tests.xml#T2 and tests.xml#T1, and the XML that comes out is character for character what the literal holds now. System.Linq is evidently in use already, since the listing check calls Select, so turning the tags into elements needs no further import.

WriteSplitApp writes testgroup.xml a second time, over the one WriteApp has just produced. This relies on Write replacing an existing file. I believe that holds, since another test in this class probably already rewrites a script file that way, and in any case both writes happen before a ScriptManager is constructed, so no reader can have the file open.

For the split tree I choose the Sub tags more.xml#T1, tests.xml#T2, tests.xml#T1, more.xml#T1. The files are mixed on purpose. If the listing were collected file by file, the result would be First, Second, First of more; following the tree gives First, First of more, Second. The last two tags repeat one test from each file, so de-duplication has to work for both, and it must not merge the two T1 tests simply because their tags match.

The listing test pins names and filenames side by side. For the split app the names are First, First of more, Second and the filenames are tests.xml, more.xml, tests.xml. With the one-file tree the names are First and Second and every filename can only be tests.xml. I add that last statement to the existing listing test as well, because it is the baseline against which the mixed sequence means something, and so far that listing checks names only.

The second test asks for both T1 references directly. tests.xml#T1 has to give First with the single action %NUM:x%=1, and more.xml#T1 has to give First of more with %NUM:y%=2 followed by %NUM:y%=3. Comparing the steps as well as the headers guards against a header from one file being paired with a body from the other. Two steps in one test also fix that they keep the order they are written in, and both must come out as ComputeStep, so the step library has to serve the second file too.

The same test fetches more.xml#T4. It belongs to no group, yet it should be found, just as a test outside the groups in tests.xml is. I keep it in a file that the tree does mention through T1. Whether a file that no group refers to at all can be reached is a separate question that I would have to check in ScriptManager, and I do not want to pin an answer here by accident.

The negative side is where a tag-only search would be caught most plainly. In the split app T2 and T3 exist only in tests.xml and T4 only in more.xml, so more.xml#T2, more.xml#T3 and tests.xml#T4 must each raise ScriptException. A search that falls back to the other file would return Second for the first of these instead of failing. I also include the bare T1, because with two candidates it is truly ambiguous, and quietly picking one of them would be worse than an error.

These four references share one setup and one expectation, so a theory with inline data suits them better than four asserts in a row: each reference is reported under its own value, and one failure does not hide the rest. The existing unknown-tag test stays as it is, since it describes the one-file app and its T9 is unknown everywhere, which is a different case from a tag known in the wrong place.

Beyond that only the summary at the top of the class file needs a mention of tests split over two files, so that it still describes what the checks cover. No production code is involved. If one of the new cases fails, that points to a real gap in how references are resolved, and the answer then belongs in ScriptManager rather than in a softer expectation here.

@@ -2,8 +2,9 @@
  * Each test writes encrypted script files into a fresh temporary root: app info, a test group
  * tree, the tests, user configs and special variables. It also copies the standard step library
  * into libs, then loads everything through ScriptManager. The checks cover tests listed in group
- * order without duplicates, tests outside every group still found by "file#tag", and steps typed
- * through xsi:type from the library. A missing file or library, or an unknown tag, raises
+ * order without duplicates, tests outside every group still found by "file#tag", tests split over
+ * two files that share a tag, and steps typed through xsi:type from the library. A missing file
+ * or library, an unknown tag, or a tag that only another file defines raises
  * ScriptException. Extracter wraps a file it cannot decrypt in ScriptException and does not hold
  * that file open.
  */
@@ -45,13 +46,23 @@
             ScriptFiles.WriteEncrypted(Path.Combine(m_Root, "tests", name), xml);
         }
 
+        /// <summary>
+        /// Writes the group tree: tests.xml#T1 at the top level, and the given tags in the
+        /// subgroup Sub, in the order they are passed.
+        /// </summary>
+        private void WriteGroups(params string[] subTags)
+        {
+            Write("testgroup.xml", "<TestGroup><Name>All</Name><Tests><Tag>tests.xml#T1</Tag></Tests>"
+                + "<SubGroups><TestGroup><Name>Sub</Name><Tests>" + string.Concat(subTags.Select(t => "<Tag>" + t + "</Tag>"))
+                + "</Tests><SubGroups/></TestGroup></SubGroups></TestGroup>");
+        }
+
         private void WriteApp()
         {
             Write("app.dat", "<AppInfo><Name>PowerApp</Name><AppVersion>1.2.0.0</AppVersion></AppInfo>");
             // T1 sits at the top level and again in Sub after T2. GetTests yields First, then
             // Second, so each test appears once, in the order it is first met.
-            Write("testgroup.xml", "<TestGroup><Name>All</Name><Tests><Tag>tests.xml#T1</Tag></Tests>"
-                + "<SubGroups><TestGroup><Name>Sub</Name><Tests><Tag>tests.xml#T2</Tag><Tag>tests.xml#T1</Tag></Tests><SubGroups/></TestGroup></SubGroups></TestGroup>");
+            WriteGroups("tests.xml#T2", "tests.xml#T1");
             // T3 is defined in tests.xml but belongs to no group, so GetTests omits it while
             // GetSpecificTest still finds it.
             Write("tests.xml", "<ArrayOfTest " + XSI + ">"
@@ -66,6 +77,23 @@
             File.Copy(Path.Combine(AppContext.BaseDirectory, "libs", "StdStepsLibrary.dll"), Path.Combine(m_Root, "libs", "StdStepsLibrary.dll"));
         }
 
+        /// <summary>
+        /// The same app with its tests split over two files. more.xml has its own T1, so only the
+        /// part before '#' tells the two T1 tests apart.
+        /// </summary>
+        private void WriteSplitApp()
+        {
+            WriteApp();
+            // The tags alternate between the files, so group order differs from file order, and
+            // one test of each file is listed twice.
+            WriteGroups("more.xml#T1", "tests.xml#T2", "tests.xml#T1", "more.xml#T1");
+            // T4 belongs to no group, like T3 in tests.xml.
+            Write("more.xml", "<ArrayOfTest " + XSI + ">"
+                + "<Test><Header><Tag>T1</Tag><Name>First of more</Name></Header>"
+                + "<AnalyzeSteps><Step xsi:type=\"ComputeStep\" action=\"%NUM:y%=2\"/><Step xsi:type=\"ComputeStep\" action=\"%NUM:y%=3\"/></AnalyzeSteps><ReportSteps/></Test>"
+                + "<Test><Header><Tag>T4</Tag><Name>Outside the groups of more</Name></Header><AnalyzeSteps/><ReportSteps/></Test></ArrayOfTest>");
+        }
+
         [Fact]
         public void ScriptManagerReadsTheEncryptedScriptAndTheStepLibraries()
         {
@@ -76,6 +104,7 @@
             Assert.Equal("PowerApp", script.GetAppInfo().Name);
             Assert.False(script.IsBeta);
             Assert.Equal(new[] { "First", "Second" }, script.GetTests().Select(t => t.Header.Name));
+            Assert.All(script.GetTests(), t => Assert.Equal("tests.xml", t.Header.Filename));
             Assert.Equal("Outside the groups", script.GetSpecificTest("tests.xml#T3").Header.Name);
             Test first = script.GetSpecificTest("tests.xml#T1");
             // Filename is not written in the XML header; it is filled with the file the test was
@@ -94,6 +123,39 @@
         }
 
         [Fact]
+        public void TestsSplitOverTwoFilesAreListedInGroupOrder()
+        {
+            WriteSplitApp();
+
+            ScriptManager script = new ScriptManager(m_Root);
+
+            // Both T1 tests are listed, each once, and the files mix as the group tree says.
+            Assert.Equal(new[] { "First", "First of more", "Second" }, script.GetTests().Select(t => t.Header.Name));
+            Assert.Equal(new[] { "tests.xml", "more.xml", "tests.xml" }, script.GetTests().Select(t => t.Header.Filename));
+        }
+
+        [Fact]
+        public void ATagSharedByTwoFilesIsResolvedByItsFile()
+        {
+            WriteSplitApp();
+            ScriptManager script = new ScriptManager(m_Root);
+
+            Test first = script.GetSpecificTest("tests.xml#T1");
+            Assert.Equal("First", first.Header.Name);
+            Assert.Equal("tests.xml", first.Header.Filename);
+            Assert.Equal("%NUM:x%=1", Assert.Single(first.AnalyzeSteps).Action);
+
+            Test other = script.GetSpecificTest("more.xml#T1");
+            Assert.Equal("First of more", other.Header.Name);
+            Assert.Equal("more.xml", other.Header.Filename);
+            // The steps keep the order they are written in, and the library serves this file too.
+            Assert.Equal(new[] { "%NUM:y%=2", "%NUM:y%=3" }, other.AnalyzeSteps.Select(s => s.Action));
+            Assert.All(other.AnalyzeSteps, s => Assert.Equal("ComputeStep", s.GetType().Name));
+
+            Assert.Equal("Outside the groups of more", script.GetSpecificTest("more.xml#T4").Header.Name);
+        }
+
+        [Fact]
         public void ScriptManagerRefusesAnAppWithoutItsFilesOrLibraries()
         {
             // The first construction runs against an empty tests folder. The second has every
@@ -114,6 +176,23 @@
             Assert.Throws<ScriptException>(() => script.GetSpecificTest("tests.xml#T9"));
             // A bare tag without its "tests.xml#" prefix is not found, even though T1 exists.
             Assert.Throws<ScriptException>(() => script.GetSpecificTest("T1"));
+        }
+
+        /// <summary>
+        /// T2 and T3 exist only in tests.xml and T4 only in more.xml; the bare T1 could mean
+        /// either file.
+        /// </summary>
+        [Theory]
+        [InlineData("more.xml#T2")]
+        [InlineData("more.xml#T3")]
+        [InlineData("tests.xml#T4")]
+        [InlineData("T1")]
+        public void ATagIsNotTakenFromAnotherFile(string tag)
+        {
+            WriteSplitApp();
+            ScriptManager script = new ScriptManager(m_Root);
+
+            Assert.Throws<ScriptException>(() => script.GetSpecificTest(tag));
         }
 
         [Fact]
